The result page's ResultPageType setter spells out the "testing is over, no mark" outcome in full five times: the same reason text, the same result word and the same WithoutMark value. These three things belong together, because the page must not say one thing while the service state says another. Today a wording fix has to be made in five places, and a missed one goes unnoticed. Please have this outcome defined once and used wherever it applies. Texts, result words, WithoutMark values and the conditions that lead to them must stay exactly as they are.

The setter repeats one outcome in five branches. Each time it puts the literal "Тестирование окончено" into tbFactor.Text, asks Language for "ResultPage.NotConsidered" with the fallback "без оценки" for tbResult.Text, and sets Service.SrvClient.WithoutMark to true. Four of these blocks sit in an else branch, and the fifth sits directly under a check that ClientInfo.ErrorCount is null. The statements match character for character. The only differences are a comment in the first block, saying that the reason is a literal and is not translated, and some blank lines.

The repetition matters because the three assignments are one decision. Two of them are what the person reads, and the third is state on the shared service client, which other code probably reads later. If someone rewords the reason or changes the fallback in four blocks and overlooks the fifth, the page gives different texts for the same outcome depending on the branch. If someone drops the flag from one copy, the page says there is no mark while the service keeps whatever value it had before. Nothing in the present form ties the copies together, and the remark about the untranslated literal stands beside only one of them.

I want a private method on the page, ShowEndedWithoutMark, that makes the three assignments in the present order, with each of the five branches calling it. It takes no parameters because nothing varies between the copies. The translation remark moves into it, next to the literal it explains, so it now covers every use. The method sits just before the constructor, close to the setter that needs it.

A more general method taking a reason, a result word and a flag is the obvious alternative, but it would not help much here. Each of the five callers would still have to pass the same literal, the same key and the same true, so the thing that can drift would still be written five times. The nested conditions around these blocks could perhaps be flattened too. That is a different job, though: it changes how a branch is chosen, and it would need its own check of every combination. Leaving the conditions alone means I only have to show that equal statements are replaced by equal statements.

Take the fifth block with ErrorCount null. At present tbFactor shows "Тестирование окончено", tbResult shows whatever Language returns for "ResultPage.NotConsidered", presumably "без оценки" when there is no translation, and WithoutMark becomes true. With the shared method the same branch is entered by the same check, and the same three values are written in the same order. If WithoutMark was false beforehand, it ends up true in both forms.

Now suppose the reason is later to read "Тест завершён". Under the present code, changing only the first block leaves the other four showing "Тестирование окончено". With one definition, that single change reaches all five branches. It is tempting to give the reason a Language key at the same time, but then an installation with translations could show a different text, so the literal stays as it is.

Timing does not shift either. The method runs synchronously inside the setter, on the same page instance, and the Language lookup still happens at the moment the outcome is shown and not earlier. If that lookup were to throw, the reason would already be set and the flag not yet, just as now. MainWindow creates a ResultPage and assigns ResultPageType to it; that call needs no change, since the new method is private and no public member is touched.

A test should assign ResultPageType so that each of the five branches is reached, starting with WithoutMark set to false, and check the reason, the result word and the flag together every time. Starting from false matters, because otherwise a missing assignment could pass unnoticed. It should also cover an outcome that does carry a mark and check that it does not pick up the no-mark texts, since the likeliest slip here is a call placed in the wrong branch.

@@ -52,12 +52,7 @@
                             }
                             else
                             {
-                                tbFactor.Text = "Тестирование окончено";
-                                tbResult.Text = Forward.NetExam.Shared.Language.Instance.Get("ResultPage.NotConsidered", "без оценки");
-                                // This reason text is a literal rather than a Language key, so it
-                                // is not translated.
-                                Service.SrvClient.WithoutMark = true;
-
+                                ShowEndedWithoutMark();
                             }
                         }
                         else
@@ -71,9 +66,7 @@
                             }
                             else
                             {
-                                tbFactor.Text = "Тестирование окончено";
-                                tbResult.Text = Forward.NetExam.Shared.Language.Instance.Get("ResultPage.NotConsidered", "без оценки");
-                                Service.SrvClient.WithoutMark = true;
+                                ShowEndedWithoutMark();
                             }
 
                         }
@@ -92,9 +85,7 @@
                             }
                             else
                             {
-                                tbFactor.Text = "Тестирование окончено";
-                                tbResult.Text = Forward.NetExam.Shared.Language.Instance.Get("ResultPage.NotConsidered", "без оценки");
-                                Service.SrvClient.WithoutMark = true;
+                                ShowEndedWithoutMark();
                             }
                         }
                         else
@@ -107,9 +98,7 @@
                             }
                             else
                             {
-                                tbFactor.Text = "Тестирование окончено";
-                                tbResult.Text = Forward.NetExam.Shared.Language.Instance.Get("ResultPage.NotConsidered", "без оценки");
-                                Service.SrvClient.WithoutMark = true;
+                                ShowEndedWithoutMark();
                             }
                         }
                         break;
@@ -122,9 +111,7 @@
                         {
                             if (Service.SrvClient.ClientInfo.ErrorCount == null)
                             {
-                                tbFactor.Text = "Тестирование окончено";
-                                tbResult.Text = Forward.NetExam.Shared.Language.Instance.Get("ResultPage.NotConsidered", "без оценки");
-                                Service.SrvClient.WithoutMark = true;
+                                ShowEndedWithoutMark();
                             }
                             else
                             {
@@ -177,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the end of testing without a mark and records it in WithoutMark, so the texts on
+        /// the page and the service state are always set together.
+        /// </summary>
+        private void ShowEndedWithoutMark()
+        {
+            // This reason text is a literal rather than a Language key, so it is not translated.
+            tbFactor.Text = "Тестирование окончено";
+            tbResult.Text = Forward.NetExam.Shared.Language.Instance.Get("ResultPage.NotConsidered", "без оценки");
+            Service.SrvClient.WithoutMark = true;
+        }
+
         public ResultPage()
         {
             InitializeComponent();
